In the opening and closing remarks dialog, clicking item "18" in update mode closes the dialog even when the remarks could not be written to the host form. The typed text is lost and the user sees no sign of it. When the transfer fails, the dialog should stay open with its text and the error should appear in the status bar. Successful transfers should still close the dialog.

On a click in update mode, the handler reads `OpnRemDs` and `ClsRemDs`, looks up the host with `Forms.Item(formUID)` and assigns the two strings to `openTbx` and `closeTbx`. Two empty catch blocks surround this work. The inner one swallows a failing assignment, and the outer one swallows a failing lookup. In both cases control runs on to `form.Close()`, which does not know whether anything was copied. The dialog holds the only copy of text that never reached the host, so closing it there discards the user's work silently.

Take `openingStr` as "Dear customer" and `closingStr` as "Regards", with a host form that has been closed in the meantime. Today `Forms.Item(formUID)` throws, the outer catch does nothing and the dialog closes, so both strings are gone. With the change, the outer catch puts the exception's message in the status bar and returns before `form.Close()`, so both strings are still in the dialog. Now suppose the host is open but its footer box rejects the value. Today the host ends up with "Dear customer" and its old footer, its mode is not switched by the handler, and the dialog closes. With the change, the dialog stays open and the message gives the cause.

I want a single place that decides what a failure means, so the inner catch goes and its try keeps only the finally that releases the COM references. An exception from an assignment then reaches the outer catch after those releases. A success flag checked before `form.Close()` would also work, but it would leave two catch blocks to keep in step with it. Returning from the outer catch is simpler, and its finally still releases `userDataSources`. For the text I use `ex.Message`, because a new translated message would need a key that is defined elsewhere.

A partial write remains possible: if the second assignment fails, the first has already changed the host. I do not roll it back, because restoring the old value is another write that could fail as well. The dialog still has both strings, so another click assigns both again. A failure while setting `hostForm.Mode` also counts as a failed transfer, since the host has then not been switched to update mode as intended. If the host is gone for good, item "18" keeps reporting the error while the dialog is in update mode, and the user has to close the window another way. The form's own close control probably covers that, but it should be checked.

The comments that promise a close on every click become false, so they change too. Tests should pin down four cases: a failed lookup leaves the dialog open, a rejected footer value leaves it open and still releases the references, a successful copy closes it, and a click outside update mode closes it without copying. The two failure cases should also check that the status bar receives the exception's message.

@@ -2,8 +2,9 @@
  * Handles events for the DORBEFEN_OpClRemarks dialog, which edits opening and closing remarks for
  * a host form whose UID is stored in the dialog's ParentUID user data source. A click on item "18"
  * in update mode copies the OpnRemDs and ClsRemDs values into the host's HeaderTbx and FooterTbx
- * and switches the host to update mode. Any click on item "18" then closes the dialog, whatever
- * its mode. Key-down and validate events relabel item "18" once the dialog is in update mode.
+ * and switches the host to update mode. If that fails, the error is shown in the status bar and
+ * the dialog stays open with its text. Every other click on item "18" closes the dialog. Key-down
+ * and validate events relabel item "18" once the dialog is in update mode.
  * Closing the dialog clears the host's ChildUID data source, and resizes are driven by layout data
  * loaded from XML in the constructor.
  */
@@ -74,8 +75,8 @@
                         string openingStr = udsHolder.Item("OpnRemDs").Value;
                         string closingStr = udsHolder.Item("ClsRemDs").Value;
 
-                        // Any exception from the lookup onward is caught by the outer catch, so
-                        // the dialog is still closed below.
+                        // Any exception from the lookup onward is caught by the outer catch, which
+                        // keeps the dialog open.
                         SAPbouiCOM.Form hostForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUID);
 
                         SAPbouiCOM.Item txtHolder = hostForm.Items.Item("HeaderTbx");
@@ -84,17 +85,11 @@
                         SAPbouiCOM.EditText closeTbx = txt2Holder.Specific;
                         try
                         {
-                            try
-                            {
-                                openTbx.Value = openingStr;
-                                closeTbx.Value = closingStr;
-                                // After its text boxes change, the host form is switched to update
-                                // mode too.
-                                hostForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                            }
-                            catch
-                            {
-                            }
+                            openTbx.Value = openingStr;
+                            closeTbx.Value = closingStr;
+                            // After its text boxes change, the host form is switched to update
+                            // mode too.
+                            hostForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                         }
                         finally
                         {
@@ -108,16 +103,20 @@
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(udsHolder);
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The dialog holds the only copy of the typed remarks, so it must not be
+                        // closed when they did not reach the host form.
+                        CylaLia.Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, true);
+                        return;
                     }
                     finally
                     {
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     }
                 }
-                // Runs for every click on item "18", whether or not the remarks were copied.
+                // Reached when the remarks were copied or when there was nothing to copy; a failed
+                // copy has already returned above.
                 form.Close();
             }
         }
